The rule for whether a logical topology holds a feature class, as a defining class or as a member, is spelled out separately in each of the three topology lookups, and not in quite the same form. Please state that rule in one place so the lookups cannot drift apart. Results, their order and the exceptions thrown must stay exactly as they are.

All three lookups ask the same question of a logical topology: does DefiningFeatureClasses contain the feature class, or failing that, does FeatureClasses contain it? Each spells the question out as two conditions with two identical outcomes. Two of them return the cast topology from either condition, and the one that collects a list adds it from either condition. The outcome never depends on which collection matched, so the pair is really a single yes-or-no test written three times. If the notion of membership ever changes, somebody has to find and alter every copy, and missing one would make the lookups disagree about the same class.

I want a small private method, HoldsFeatureClass, that takes a LogicalTopology and a FeatureClass and joins the two Contains calls with a logical or. Putting the defining classes first keeps the present evaluation order, and short-circuiting means the member classes are still consulted only when the first check fails. Making one lookup call another is the tempting alternative, but they differ around the shared test: one collects every match, and another has a utility branch just before the membership checks that returns the utility's own topology. Sharing only the test leaves those differences alone.

Take a class found only in FeatureClasses. Today the first condition is false, the second is true, and the topology is returned or added; with the shared test, false or true gives true and the same topology comes back. Now take a class found in both collections of one topology. In the collecting loop the else-if currently stops a second Add, so the list gains one entry. With a single condition there is a single Add, so it still gains one entry. A class in neither collection gives false both ways, and the loop moves on to the next topology.

The comment above the collecting loop credits the else-if for adding each topology at most once. That wording becomes false, so it has to describe the guarantee without naming the construct. The remark that either kind of membership counts belongs with the shared method, since that is where the rule will live. In two of the loops a pattern variable can replace the separate type test and casts. In the lookup with the utility branch I keep the existing cast style, because the type test there also governs that branch and I would rather not disturb it.

No public name or parameter needs to change, so callers should compile and behave as before. Tests should pin down a class that is only defining, only a member, both, and neither, for each lookup. The case of both matters most for the list, which must hold that topology once. The empty list with throwException set to true should still raise TopologyNotFoundException, and a utility class should still get its utility's topology ahead of the membership test.

@@ -32,16 +32,19 @@
                 throw new ArgumentNullException(nameof(featureClass));
 
             foreach (var topo in topologyList)
-                if (topo is LogicalTopology)
-                {
-                    // Defining classes and member classes are both checked, so either kind of
-                    // membership counts.
-                    if (topo.DefiningFeatureClasses.Contains(featureClass))
-                        return (LogicalTopology)topo;
-                    if (topo.FeatureClasses.Contains(featureClass))
-                        return (LogicalTopology)topo;
-                }
+                if (topo is LogicalTopology logicalTopology && HoldsFeatureClass(logicalTopology, featureClass))
+                    return logicalTopology;
             return null;
+        }
+
+        /// <summary>
+        /// Tell whether a logical topology holds a featureClass. Defining classes and member
+        /// classes are both checked, so either kind of membership counts.
+        /// </summary>
+        private static bool HoldsFeatureClass(LogicalTopology topology, FeatureClass featureClass)
+        {
+            return topology.DefiningFeatureClasses.Contains(featureClass)
+                || topology.FeatureClasses.Contains(featureClass);
         }
 
         /// <summary>
@@ -58,17 +61,11 @@
                 throw new ArgumentNullException(nameof(featureClass));
 
             var topologyList = new List<LogicalTopology>();
-            // Each topology is added at most once, because of the else-if.
+            // Each topology is added at most once, even when both kinds of membership apply.
             foreach (var topo in featureClass.Connection.Topologies)
             {
-                if (topo is LogicalTopology)
-                {
-                    if (topo.DefiningFeatureClasses.Contains(featureClass))
-                        topologyList.Add((LogicalTopology)topo);
-                    else if (topo.FeatureClasses.Contains(featureClass))
-                        topologyList.Add((LogicalTopology)topo);
-
-                }
+                if (topo is LogicalTopology logicalTopology && HoldsFeatureClass(logicalTopology, featureClass))
+                    topologyList.Add(logicalTopology);
             }
             // No match throws TopologyNotFoundException when throwException is true; otherwise the list is empty.
             if (topologyList.Count == 0 && throwException)
@@ -111,9 +108,7 @@
                         else
                             return utilityFeatureClass.Utility.Topology;
                     }
-                    if (topo.DefiningFeatureClasses.Contains(featureClass))
-                        return (LogicalTopology)topo;
-                    if (topo.FeatureClasses.Contains(featureClass))
+                    if (HoldsFeatureClass((LogicalTopology)topo, featureClass))
                         return (LogicalTopology)topo;
                 }
             if (throwException)
